A write that throws can still change the table. Assigning under a new outer key with a null inner key raises the expected exception, yet the outer key stays behind, mapped to an empty inner table. AddRange has the same weakness: if the sequence is null or fails partway, the key is left with an empty or partly filled list. Callers who catch the exception then see keys and items that no successful write produced. A failed indexer write or AddRange should leave the table as it was, at every key depth. It is fine for AddRange to read the whole sequence before checking keys.

The multi-key setters all follow one order. They check whether key1 is missing or maps to null, store a fresh empty inner table under key1 if so, and only then write the remaining keys into it through this[key1]. The store under the outer key happens first, and the step that can still fail happens second.

That second step can fail in an ordinary way. The inner level is a Dictionary, and a Dictionary refuses a null key with ArgumentNullException. A custom comparer handed to the inner table can also throw from its hash or equality method. In either case the exception reaches the caller, but the outer entry has already been made.

Take an empty two-key table with string keys and the assignment table["a", null] = 5. Under the present lines "a" is absent, so this["a"] becomes a new empty dictionary, then the inner write throws. Afterwards Count is 1, and enumerating the table yields "a" with nothing under it. Under the new lines the inner dictionary lives only in a local when the write throws, so Count stays 0 and the caller gets the same ArgumentNullException.

The deeper tables stack the same fault. In the three-key setter, a new key1 with a valid key2 and a null key3 leaves key1 mapped to a table that in turn maps key2 to an empty dictionary, because the two-key setter beneath does the same thing. The four-key setter adds one more level. So I want the same order in all three, not just in the one where the problem is easiest to see.

AddRange has the same shape with a different trigger. The single-key version even says so in its comment: the empty list is stored before values is enumerated, so a throw leaves key1 mapped to a possibly partly filled list. Documenting that is honest, but it leaves every caller who catches the exception with cleanup to do, and the caller cannot easily tell which items at the tail of the list came from the failed call.

Suppose the list under "a" holds 1, and AddRange("a", values) receives a lazy sequence that yields 2 and then throws. List.AddRange appends items from such a sequence as it reads them, so today the list ends up holding 1 and 2. With the new lines the sequence is first read into a separate list, the throw happens there, and "a" still holds just 1. If "a" had been absent, today it would map to a list holding 2, and afterwards it stays absent.

For the setters, the fix is to finish the inner write before publishing the inner table. If key1 already has a non-null inner table, the value goes straight into it, as now. Otherwise I build the inner table in a local with the same choice of comparers, write the value into it, and assign it to this[key1] last. Because each level does this, a failure at the deepest key unwinds without anything having been attached higher up.

I considered catching the exception and removing the outer key again. That is worse: it needs to remember whether key1 was absent or mapped to null, it has to restore the null in the latter case, and it repeats that bookkeeping at three depths. Checking every key for null up front is not enough either, since it does nothing about a comparer that throws. Ordering the steps correctly needs no recovery path at all.

For AddRange, publishing last is not sufficient by itself, because an existing list would still be filled piecemeal from a lazy sequence. So I copy values into a new List first, and then either append that copy to the existing list or store it as the new one. When the key is new, the copy itself becomes the stored list, so there is no second pass. It is a list created inside the method, so the caller's own collection is never shared with the table. The cost is one temporary copy when the key already has a list, which I accept for a simple guarantee.

An empty sequence must keep its present effect. Today AddRange with no items still creates an empty list under the key, and callers may rely on that to register a key. The copy of an empty sequence is an empty list, and it is stored in the same way, so that call still leaves the key present. This is a successful write, not a failed one, and it should not be confused with the leftovers I am removing.

Reading first does shift some order that a caller could notice. Today a null key1 is refused before values is touched; afterwards the sequence is read first. If both arguments are bad, the complaint about the sequence now wins. A null sequence still gives ArgumentNullException, since the List constructor rejects null just as List.AddRange does. Code inside a lazy sequence that looks at the table also no longer finds a fresh empty list under a new key while it runs.

One side effect is pleasant. A lazy filter over the very list being extended currently modifies that list while it is being enumerated, which the list's enumerator rejects with InvalidOperationException once an item has been appended. With the copy taken first, the enumeration is over before the append begins, so such a call completes. I also look the key up after the copy, not before, so that a sequence which itself adds under the same key does not have its items overwritten.

The comments have to follow. The opening description should say that an inner table is stored only once its first write has succeeded, and the warning in the single-key AddRange goes because it stops being true. The remark in the three-key Add says the intermediate tables are created before the list is stored, which would mislead a reader about the new order, so I reword it. The method signatures stay as they are, including the three-key AddRange parameter called value.

Tests should pin the state after a failure, not just the exception. For each setter depth, I would write with a null last key under a new outer key and check that Count is still 0, and repeat with a null stored under the outer key to see that the null remains. For each AddRange, a sequence that yields one item and throws should leave an absent key absent and an existing list unchanged. Successful writes with a case-insensitive inner comparer, and an empty AddRange that still creates its key, guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Provides dictionaries addressed by two, three or four keys, built as nested dictionaries in
  * which each level maps its first key to a table of the remaining keys. Inner tables are created
- * on the first write under a new outer key, and comparers given to the constructors are passed to
+ * on the first write under a new outer key and stored only once that write has succeeded, so a
+ * write that throws leaves the table as it was. Comparers given to the constructors are passed to
  * each inner table created later. The ListKeyTable variants keep a List<TValue> per key path and
  * create it on the first Add or AddRange, so callers can append without checking for the key
  * first.
@@ -37,17 +38,25 @@
             get { return this[key1][key2]; }
             set
             {
+                Dictionary<TKey2, TValue> inner;
+                if (TryGetValue(key1, out inner) && inner != null)
+                {
+                    inner[key2] = value;
+                    return;
+                }
+
                 // Creates the inner dictionary on the first write under key1, or replaces a null
                 // one stored through the base indexer. E.g. setting ["a", 1] = x on an empty table
                 // adds "a" mapped to {1: x}.
-                if (!ContainsKey(key1) || this[key1] == null)
-                {
-                    if (t2comparer == null)
-                        this[key1] = new Dictionary<TKey2, TValue>();
-                    else
-                        this[key1] = new Dictionary<TKey2, TValue>(t2comparer);
-                }
-                this[key1][key2] = value;
+                if (t2comparer == null)
+                    inner = new Dictionary<TKey2, TValue>();
+                else
+                    inner = new Dictionary<TKey2, TValue>(t2comparer);
+
+                // Filled before it is stored: if key2 is refused (null, or a comparer that throws),
+                // key1 must not stay behind with an empty dictionary.
+                inner[key2] = value;
+                this[key1] = inner;
             }
         }
 
@@ -91,16 +100,23 @@
             get { return this[key1][key2, key3]; }
             set
             {
-                if (!ContainsKey(key1) || this[key1] == null)
+                KeyTable<TKey2, TKey3, TValue> inner;
+                if (TryGetValue(key1, out inner) && inner != null)
                 {
-                    // If either comparer is set, both are forwarded, and a null one gives default
-                    // equality at its level.
-                    if (t2comparer == null && t3comparer == null)
-                        this[key1] = new KeyTable<TKey2, TKey3, TValue>();
-                    else
-                        this[key1] = new KeyTable<TKey2, TKey3, TValue>(t2comparer, t3comparer);
+                    inner[key2, key3] = value;
+                    return;
                 }
-                this[key1][key2, key3] = value;
+
+                // If either comparer is set, both are forwarded, and a null one gives default
+                // equality at its level.
+                if (t2comparer == null && t3comparer == null)
+                    inner = new KeyTable<TKey2, TKey3, TValue>();
+                else
+                    inner = new KeyTable<TKey2, TKey3, TValue>(t2comparer, t3comparer);
+
+                // Stored last, so a refused key2 or key3 leaves no empty table under key1.
+                inner[key2, key3] = value;
+                this[key1] = inner;
             }
         }
 
@@ -161,15 +177,22 @@
             get { return this[key1][key2, key3, key4]; }
             set
             {
-                if (!ContainsKey(key1) || this[key1] == null)
+                KeyTable<TKey2, TKey3, TKey4, TValue> inner;
+                if (TryGetValue(key1, out inner) && inner != null)
                 {
-                    // Comparers are forwarded only if at least one of the three is set.
-                    if (t2comparer == null && t3comparer == null && t4comparer == null)
-                        this[key1] = new KeyTable<TKey2, TKey3, TKey4, TValue>();
-                    else
-                        this[key1] = new KeyTable<TKey2, TKey3, TKey4, TValue>(t2comparer, t3comparer, t4comparer);
+                    inner[key2, key3, key4] = value;
+                    return;
                 }
-                this[key1][key2, key3, key4] = value;
+
+                // Comparers are forwarded only if at least one of the three is set.
+                if (t2comparer == null && t3comparer == null && t4comparer == null)
+                    inner = new KeyTable<TKey2, TKey3, TKey4, TValue>();
+                else
+                    inner = new KeyTable<TKey2, TKey3, TKey4, TValue>(t2comparer, t3comparer, t4comparer);
+
+                // Stored last, so a refused inner key leaves no empty tables under key1.
+                inner[key2, key3, key4] = value;
+                this[key1] = inner;
             }
         }
 
@@ -211,16 +234,20 @@
             }
             this[key1].Add(value);
         }
+        /// <summary>
+        /// Appends all of values or, if reading them throws, none of them; a new key1 is then not
+        /// added either. An empty sequence still creates the list.
+        /// </summary>
         public void AddRange(TKey1 key1, IEnumerable<TValue> values)
         {
-            if (!ContainsKey(key1) || this[key1] == null)
-            {
-                this[key1] = new List<TValue>();
-            }
-            // The empty list is stored before values is enumerated, so if AddRange throws, key1
-            // still maps to a possibly partly filled list.
-            List<TValue> list = this[key1];
-            list.AddRange(values);
+            // Read in full before key1 is looked up, so values may fail, or use this table,
+            // without leaving a partly filled list.
+            List<TValue> added = new List<TValue>(values);
+            List<TValue> list;
+            if (TryGetValue(key1, out list) && list != null)
+                list.AddRange(added);
+            else
+                this[key1] = added;
         }
     }
 
@@ -236,13 +263,19 @@
             }
             this[key1, key2].Add(value);
         }
+        /// <summary>
+        /// Appends all of values or, if reading them throws, none of them; missing keys are then
+        /// not added either. An empty sequence still creates the list.
+        /// </summary>
         public void AddRange(TKey1 key1, TKey2 key2, IEnumerable<TValue> values)
         {
-            if (!ContainsKey(key1, key2) || this[key1, key2] == null)
-            {
-                this[key1, key2] = new List<TValue>();
-            }
-            this[key1, key2].AddRange(values);
+            // Read in full before the keys are looked up, as in the one-key table.
+            List<TValue> added = new List<TValue>(values);
+            List<TValue> list;
+            if (TryGetValue(key1, key2, out list) && list != null)
+                list.AddRange(added);
+            else
+                this[key1, key2] = added;
         }
     }
     public class ListKeyTable<TKey1, TKey2, TKey3, TValue> : KeyTable<TKey1, TKey2, TKey3, List<TValue>>
@@ -250,20 +283,26 @@
         public void Add(TKey1 key1, TKey2 key2, TKey3 key3, TValue value)
         {
             // Same pattern over three keys; the three-key setter creates any missing intermediate
-            // tables before the list is stored.
+            // tables and attaches them once the list is in place.
             if (!ContainsKey(key1, key2, key3) || this[key1, key2, key3] == null)
             {
                 this[key1, key2, key3] = new List<TValue>();
             }
             this[key1, key2, key3].Add(value);
         }
+        /// <summary>
+        /// Appends all items of value or, if reading them throws, none of them; missing keys are
+        /// then not added either. An empty sequence still creates the list.
+        /// </summary>
         public void AddRange(TKey1 key1, TKey2 key2, TKey3 key3, IEnumerable<TValue> value)
         {
-            if (!ContainsKey(key1, key2, key3) || this[key1, key2, key3] == null)
-            {
-                this[key1, key2, key3] = new List<TValue>();
-            }
-            this[key1, key2, key3].AddRange(value);
+            // Read in full before the keys are looked up, as in the one-key table.
+            List<TValue> added = new List<TValue>(value);
+            List<TValue> list;
+            if (TryGetValue(key1, key2, key3, out list) && list != null)
+                list.AddRange(added);
+            else
+                this[key1, key2, key3] = added;
         }
     }
 }
